Every town monster wanders by the same fixed numbers. It strays at most two units from its spawn point on each axis, waits 3 to 9 seconds before posing and before moving off, and rests 10 to 19 seconds between poses. None of this can be chosen for one monster, so a guard cannot stay on its spot and a livelier creature cannot roam wider or rest less. Let the code that sets up a monster choose its wander range and both kinds of wait, including no wandering at all. Monsters that are given nothing must behave exactly as today.

The wander loop carries its whole character in literals. The first wait is a draw from Random.Range(3, 10), the rest between the two poses comes from Random.Range(10, 20), and the wait before moving off is again Random.Range(3, 10). The target is the spawn point plus an offset on x and one on z, each from Random.Range(-2, 2) with 0 turned into 1. Nothing outside the loop can influence any of these, so every monster in a town has the same temperament and the same small patch of ground.

The need follows from that. A monster that should stand at its post still strolls off after each round of poses, and one that should cover a square never gets more than two units from where it spawned on either axis. The only way to change this now is to alter the numbers for every monster at once.

The class already has a pattern for such choices. SetDummyType is a plain setter that stores a value in a private field, and I know that ResMan calls it, along with setting the model name, event type and name, when it prepares a monster. Wander settings belong to the same moment, so setters of the same shape are what a caller would expect. Public fields, as with EventType, would also work, but they would let a negative range or an upside-down pair of limits straight into the loop.

I settle on three settings and not five. The range is one number, used for both axes as the literal 2 is now. The short wait has a shortest and longest value and serves both places that draw from 3 to 10 today, because those two are the same kind of pause. The long rest between poses has its own pair. Separate settings for the first and third wait would offer a distinction that the present numbers do not make.

The limits for the waits are stored with both ends included. The int overload of Random.Range leaves out its maximum, so the present code has to write 10 to mean 9 and 20 to mean 19. A caller asking for 3 to 9 seconds should write exactly that, so the fields start at 3 and 9, and 10 and 19, and a small helper adds the one when it draws. The default draws are then still Range(3, 10) and Range(10, 20), the same calls as before.

For the offsets I keep the present rule and only let the range vary. With the default of 2 the draw is still one of -2, -1, 0 or 1, and 0 still becomes 1, so the result is -2, -1 or 1 with 1 coming up twice as often. This is slightly lopsided, since +2 never occurs. Evening it out would change how every existing monster moves, which nobody asks for here, so the comment on the helper states what the rule gives and the rule stays.

Take a monster that spawns at x 10 and z 20. Today its target x is 8, 9 or 11 and its target z is 18, 19 or 21, whatever the caller wants. Without any setting the new lines give the same values. With a range of 5, the draw on each axis runs from -5 to 4: a draw of 4 puts x at 14, a draw of -5 puts it at 5, and a draw of 0 becomes 1 and puts it at 11. With a range of 1 each axis moves by -1 or 1, so the smallest range still never targets the spawn point.

Zero needs separate treatment. Range(0, 0) would give 0, the rule would turn that into 1, and a monster told to stay put would walk to the same diagonal neighbour of its spawn point. So the loop checks for a range of 0 after its last wait and goes round again without choosing a target. The monster goes on posing at its usual rhythm, which suits a guard better than a frozen figure. I prefer this to ending the loop, because a later change to a positive range then works without anyone having to start the walk again.

Going round early must not turn into a busy loop, especially since a caller may also set a wait of 0 seconds. It does not: each round yields on three WaitForSeconds before it reaches the check, and even a wait of 0 hands control back to the engine until a later frame. A monster with range 0 and all waits at 0 poses far too often, but it cannot hang the game.

Bad limits are cleaned when they are set. A negative range becomes 0. For the waits, a negative shortest value becomes 0 and a longest value below the shortest is raised to match it. Asking for 5 to 2 seconds therefore gives 5 every time, because the draw is Range(5, 6), and asking for -3 to 4 gives anything from 0 to 4. Since this happens in the setters, the loop can trust its fields and the helpers stay short.

The settings can be changed at any time, not only during setup. The loop reads the fields afresh for each wait and each target, so a change counts from the next draw. It does not cut short a wait that is already running, nor stop a walk that is under way. A monster set to range 0 while it is out walking finishes that walk and then stays where it ends up, rather than heading home. I describe it as staying where it stands and not as guarding the spawn point, so that the description holds in this case too.

A larger range raises one question that the small one mostly hides: the target keeps the height of the spawn point and is not checked against the ground. Two units away it is probably still walkable, while ten units away it may lie inside a building. How AddPath and the movement behind it treat such a target still has to be checked before a town uses wide ranges. I leave this to whoever picks the number, since the right limit depends on the place and not on the monster.

Some comments have to move with the code. The one above the first wait gives the fixed 3 to 9 and 10 to 19 seconds, which stops being the whole truth, and the note about Range(-2, 2) now belongs beside the general rule. The description of the spawn point should say that the range bounds the offset, and the summary at the top should mention that range and waits are adjustable. No existing public member changes its name or signature, so the calls that ResMan and SceneManager make go on compiling as they are.

Tests should pin the defaults first: over many draws, offsets only from -2, -1 and 1, short waits from 3 to 9 and rests from 10 to 19, with both ends reachable. Then a range of 1 should give only -1 and 1, and a range of 5 should stay within -5 to 4 and never give 0. A range of 0 or below should leave the monster in place while it keeps posing, and a positive range set afterwards should get it walking again. Reversed and negative wait limits deserve a case each.

@@ -2,7 +2,8 @@
  * A town monster on the navmesh. On start it plays Idle, attaches a name label to a dummy
  * transform on its figure, records its spawn point and starts an endless wander loop. Each loop
  * waits random times, plays Pose, then paths to a point near the spawn and waits for the path to
- * finish. Movement callbacks switch between Run and Idle, and PlayOpen opens the secret-field
+ * finish. The wander range and the waits can be set per monster, and a range of 0 keeps it in
+ * place. Movement callbacks switch between Run and Idle, and PlayOpen opens the secret-field
  * fight window with this monster's info.
  */
 using Msg;
@@ -16,8 +17,8 @@
     Label_MonsterName ui_name_label;
 
     /// <summary>
-    /// Stored in OnStart. Every wander target is an offset from it, so the monster stays near where
-    /// it spawned.
+    /// Stored in OnStart. Every wander target is an offset from it of at most wanderRange on each
+    /// axis, so the monster stays near where it spawned.
     /// </summary>
     Vector3 raw_pos;
 
@@ -27,6 +28,25 @@
 
     public int EventType = -1;
     private int dummyType = -1;
+
+    /// <summary>
+    /// Farthest a wander target may lie from raw_pos on each axis, in whole units. 0 keeps the
+    /// monster where it stands.
+    /// </summary>
+    private int wanderRange = 2;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds, both included, before the first Pose of a loop and
+    /// again before the monster moves off.
+    /// </summary>
+    private int minWanderWait = 3;
+    private int maxWanderWait = 9;
+
+    /// <summary>
+    /// Shortest and longest rest in seconds, both included, between the two Poses of a loop.
+    /// </summary>
+    private int minWanderRest = 10;
+    private int maxWanderRest = 19;
 
     private string heroModelName = string.Empty;
     public string HeroModelName
@@ -68,28 +88,26 @@
     {
         for (;;)
         {
-            // The int overload of Random.Range excludes its maximum, so these waits are 3–9 s and
-            // 10–19 s.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 10));
+            // The limits are read anew for each wait, so a change made while the monster wanders
+            // counts from the next wait on.
+            yield return new WaitForSeconds(PickWait(minWanderWait, maxWanderWait));
             PlayAnimator("Pose");
 
-            int idletime = UnityEngine.Random.Range(10, 20);
+            int idletime = PickWait(minWanderRest, maxWanderRest);
             yield return new WaitForSeconds(idletime);
             PlayAnimator("Pose");
 
-            int postime = UnityEngine.Random.Range(3, 10);
+            int postime = PickWait(minWanderWait, maxWanderWait);
             yield return new WaitForSeconds(postime);
 
+            // With a range of 0 there is nowhere to go, so the monster only poses. The waits above
+            // always yield, so this cannot spin within one frame.
+            if (wanderRange == 0)
+                continue;
+
             Vector3 pos = raw_pos;
-            // Range(-2, 2) gives -2, -1, 0 or 1, and 0 becomes 1. So each axis moves by -2, -1 or
-            // 1, and the target is never the spawn point itself.
-            int xxx = UnityEngine.Random.Range(-2, 2);
-            int zzz = UnityEngine.Random.Range(-2, 2);
-            if (xxx == 0)
-                xxx = 1;
-    
-            if (zzz == 0)
-                zzz = 1;
+            int xxx = PickOffset(wanderRange);
+            int zzz = PickOffset(wanderRange);
 
             Vector3 targetPos = new Vector3(pos.x + xxx, pos.y, pos.z + zzz);
             bool moveOver = false;
@@ -106,6 +124,58 @@
             while(!moveOver)
                 yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns a wait in whole seconds between min and max, both included.
+    /// </summary>
+    private static int PickWait(int min, int max)
+    {
+        // The int overload of Random.Range excludes its maximum.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Returns the offset of a wander target on one axis, for a range of 1 or more.
+    /// </summary>
+    private static int PickOffset(int range)
+    {
+        // Range(-range, range) gives -range to range - 1, and 0 becomes 1. So a range of 2 moves
+        // by -2, -1 or 1, and the target is never the spawn point itself.
+        int offset = UnityEngine.Random.Range(-range, range);
+        if (offset == 0)
+            offset = 1;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Sets how far the monster may wander from its spawn point on each axis. With 0 or less it
+    /// stays where it stands and only poses. A walk already under way is finished first.
+    /// </summary>
+    public void SetWanderRange(int range)
+    {
+        wanderRange = Mathf.Max(0, range);
+    }
+
+    /// <summary>
+    /// Sets the shortest and longest wait in seconds before posing and before moving off. A
+    /// negative min counts as 0, and a max below min counts as min.
+    /// </summary>
+    public void SetWanderWait(int min, int max)
+    {
+        minWanderWait = Mathf.Max(0, min);
+        maxWanderWait = Mathf.Max(minWanderWait, max);
+    }
+
+    /// <summary>
+    /// Sets the shortest and longest rest in seconds between two poses. The limits are treated
+    /// as in SetWanderWait.
+    /// </summary>
+    public void SetWanderRest(int min, int max)
+    {
+        minWanderRest = Mathf.Max(0, min);
+        maxWanderRest = Mathf.Max(minWanderRest, max);
     }
 
     public void SetDummyType(int dummyType)
